ExtractFrames in DicomDataSet is harder to follow than it should be. The rule "append to the sequence if it is there, otherwise create it" is written out twice, once for frame extraction records and once for contributing equipment, with the test turned round the second time. The local that holds the per-frame functional groups is named as if it held equipment, and the fixed equipment description sits in the middle of the method. Please tidy this so each rule is stated once and the method reads as a short series of steps. The extracted datasets must come out exactly as they do today.

ExtractFrames does several jobs in one body. It clones the dataset, sets NumberOfFrames, cuts the per-frame functional groups down to the requested frames, replaces the instance UID, records where the frames came from, records which equipment did the work, and attaches a pixel reader. Each job is simple, but most of them are spelled out inline, so the order of steps is hard to see among the details.

The clearest duplication is in the two sequences that may already exist on the clone. For FrameExtractionSequence the code asks whether the attribute exists, casts its Value to DicomDataSetCollection and adds the item, or else calls AddSequenceItem. For ContributingEquipmentSequence it does the same, but with the condition negated and the branches swapped. A reader has to compare the two forms to be sure they mean the same thing. They do, and only the second one carries a comment explaining why the existing items are kept.

The names and declarations at the top add to this. Result is declared as default and then assigned from Clone(false) right afterwards, so the first value is never used. SourceEquipmentSeq is declared beside it, yet it is only ever filled from PerFrameFunctionalGroupsSequence. Further down the method really does deal with equipment, so that name points the reader at the wrong part of the code.

I want one private method that holds the append-or-create rule, taking the sequence keyword and the item. Both call sites then say which sequence and which record, and nothing else. I make it an instance method called on Result, because the surrounding code already speaks that way, for example Result.RemovePrivateAttributes() and Result.AddSequenceItem(...). A static helper with the target as an argument would work too, but it would read differently from its neighbours for no gain.

Another option is to put the existence check inside AddSequenceItem itself, so that every caller appends. I rule that out. That method is probably used elsewhere in the program, and some callers may rely on what it does when the sequence is already present. Changing it would turn a local tidy-up into a behaviour change whose reach I would first have to check. The new method only chooses between the two calls that are made today.

The functional group step moves into its own private method as well. It returns early when the sequence is absent, which matches the present if block that does nothing in that case. Its locals become Source and Selected, which describe what they hold. The comment about 1-based numbering moves along with the loop, because the subtraction of one is the detail most likely to be misread.

Take a clone with four functional group items and Frames holding 3 and then 1. Today the loop picks SourceEquipmentSeq[2] and then SourceEquipmentSeq[0], and the new collection of two items replaces the sequence. With the new method it picks Source[2] and then Source[0] and stores them in the same order. NumberOfFrames is 2 both ways, since that line is untouched. The order of the request is preserved, and nothing is sorted or de-duplicated before or after.

The equipment record is fixed content apart from the time stamp: a manufacturer, a model name, the current time, and a purpose code of 109105 in the DCM scheme meaning "Frame Extracting Equipment". Building it needs nothing from the source dataset or from the clone, so it can be a static method that returns the finished item. I keep the texts, the code and the order of the Add calls as they are, because they end up in the datasets that users store. DateTime.Now is still read once per extraction, at the same point in the sequence of steps, because the record is built as an argument just before it is appended.

For the equipment sequence, suppose the source already has one item from an earlier device. Today the negated test is false, so the else branch adds Info to the existing collection and the result has two items, with the new one last. Under the new lines Exists is true, the first branch adds the same record, and the result again has two items in that order. If the sequence is missing, both versions call AddSequenceItem, which creates it with the one item.

The optional Extract argument needs care. I know that the public entry point passes null for it, so the whole source-tracking block must stay skipped in that case. The null check stays around both lines, and only the inner choice between adding and creating is replaced. The line that writes MultiFrameSourceSOPInstanceUID also stays where it is, since it has to use this dataset's own InstanceUID and not the fresh one given to Result.

That points to the one new risk I see. The two new instance methods act on whichever dataset they are called on, and inside ExtractFrames an unqualified call to either would compile and quietly change the source instead of the clone. So every call to those two is written with Result in front. None of the helpers is visible outside the class, so nobody else can come to depend on them.

Odd inputs behave as before. An empty Frames gives an empty collection, which still replaces the functional groups when the sequence exists. A frame number beyond the number of items still goes straight to the collection's indexer, which fails in whatever way it fails now. I add no validation, because this is meant to be a pure restructuring and a new exception would be a visible difference. Frames is still walked by Count, by the loop and by the pixel reader, so a caller with a lazy sequence sees the same enumeration as today.

The signature of ExtractFrames does not change, so the callers that pass only frames and null compile as they are. The one thing I take for granted is that Keyword can be used as a parameter type. It is probably an enum, given how its members are passed to the indexer and to Add, and the build confirms that straight away.

A test worth having extracts frames 3 and 1 from a four-frame dataset and checks that the functional groups are the third and first items in that order. It should also extract from a dataset with and without an existing ContributingEquipmentSequence and expect the earlier item to survive, and do the same for FrameExtractionSequence with a non-null Extract. Finally it should confirm that the source still has its four groups, its own InstanceUID and no new equipment item, since that would catch a helper called on the wrong dataset.

@@ -22,22 +22,10 @@
   {
     internal DicomDataSet ExtractFrames(IEnumerable<uint> Frames, DicomDataSet Extract)
     {
-      DicomDataSet Result = default;
-      DicomDataSetCollection SourceEquipmentSeq, FunctGrp;
-
-      Result = Clone(false) as DicomDataSet;
+      DicomDataSet Result = Clone(false) as DicomDataSet;
       Result.Add(Keyword.NumberOfFrames, Frames.Count());
 
-      if (Result[Keyword.PerFrameFunctionalGroupsSequence].Exists)
-      {
-        SourceEquipmentSeq = Result[Keyword.PerFrameFunctionalGroupsSequence].Value as DicomDataSetCollection;
-        FunctGrp = new DicomDataSetCollection();
-
-        // Frame numbers are 1-based, so frame 1 selects item 0 of the source functional groups.
-        foreach (int I in Frames) FunctGrp.Add(SourceEquipmentSeq[I - 1]);
-        Result.Add(Keyword.PerFrameFunctionalGroupsSequence, FunctGrp);
-      }
-
+      Result.SelectFunctionalGroups(Frames);
       Result.RemovePrivateAttributes();
       Result.InstanceUID = DicomGlobal.NewUID();
 
@@ -47,37 +35,58 @@
         // was replaced above.
         Extract.Add(Keyword.MultiFrameSourceSOPInstanceUID, InstanceUID);
 
-        if (Result[Keyword.FrameExtractionSequence].Exists)
-        {
-          (Result[Keyword.FrameExtractionSequence].Value as DicomDataSetCollection).Add(Extract);
-        }
-        else Result.AddSequenceItem(Keyword.FrameExtractionSequence, Extract);
+        Result.AppendToSequence(Keyword.FrameExtractionSequence, Extract);
       }
 
-      DicomDataSet Info;
-
-      Info = new DicomDataSet();
-      Info.Add(Keyword.Manufacturer, "Example Imaging Ltd");
-      Info.Add(Keyword.ManufacturerModelName, "WelroVo.NET");
-      Info.Add(Keyword.ContributionDateTime, DateTime.Now);
-
-      DicomDataSet Item = new DicomDataSet();
-      Item.Add(Keyword.CodeValue, "109105");
-      Item.Add(Keyword.CodingSchemeDesignator, "DCM");
-      Item.Add(Keyword.CodeMeaning, "Frame Extracting Equipment");
-
-      Info.AddSequenceItem(Keyword.PurposeOfReferenceCodeSequence, Item);
-
-      // An existing ContributingEquipmentSequence is extended rather than replaced, so earlier
-      // equipment items are kept.
-      if (!Result[Keyword.ContributingEquipmentSequence].Exists) Result.AddSequenceItem(Keyword.ContributingEquipmentSequence, Info);
-      else (Result[Keyword.ContributingEquipmentSequence].Value as DicomDataSetCollection).Add(Info);
+      Result.AppendToSequence(Keyword.ContributingEquipmentSequence, CreateExtractingEquipment());
 
       PixelDataReader Out = Result.Pixels.WithFrameIndexes(Frames, this);
 
       Result.Add(new DicomAttribute(Result, Out));
 
       return Result;
+    }
+
+    // Reduces the per-frame functional groups of this dataset to those of the given frames, in the
+    // order given. A dataset without the sequence is left as it is.
+    private void SelectFunctionalGroups(IEnumerable<uint> Frames)
+    {
+      if (!this[Keyword.PerFrameFunctionalGroupsSequence].Exists) return;
+
+      DicomDataSetCollection Source = this[Keyword.PerFrameFunctionalGroupsSequence].Value as DicomDataSetCollection;
+      DicomDataSetCollection Selected = new DicomDataSetCollection();
+
+      // Frame numbers are 1-based, so frame 1 selects item 0 of the source functional groups.
+      foreach (int Frame in Frames) Selected.Add(Source[Frame - 1]);
+
+      Add(Keyword.PerFrameFunctionalGroupsSequence, Selected);
+    }
+
+    // An existing sequence is extended rather than replaced, so earlier items are kept. A missing
+    // one is created with Item as its only entry.
+    private void AppendToSequence(Keyword Sequence, DicomDataSet Item)
+    {
+      if (this[Sequence].Exists) (this[Sequence].Value as DicomDataSetCollection).Add(Item);
+      else AddSequenceItem(Sequence, Item);
+    }
+
+    // Builds the ContributingEquipmentSequence item that names this toolkit as the equipment which
+    // extracted the frames, stamped with the current time.
+    private static DicomDataSet CreateExtractingEquipment()
+    {
+      DicomDataSet Equipment = new DicomDataSet();
+      Equipment.Add(Keyword.Manufacturer, "Example Imaging Ltd");
+      Equipment.Add(Keyword.ManufacturerModelName, "WelroVo.NET");
+      Equipment.Add(Keyword.ContributionDateTime, DateTime.Now);
+
+      DicomDataSet Purpose = new DicomDataSet();
+      Purpose.Add(Keyword.CodeValue, "109105");
+      Purpose.Add(Keyword.CodingSchemeDesignator, "DCM");
+      Purpose.Add(Keyword.CodeMeaning, "Frame Extracting Equipment");
+
+      Equipment.AddSequenceItem(Keyword.PurposeOfReferenceCodeSequence, Purpose);
+
+      return Equipment;
     }
 
     internal int[] ReadPixels(int MinValue, int MaxValue, int BinSize, DicomDataSet Settings, PixelRequest Request)
